The two player window style conversions each recognize only one spelling of a style, and anything else falls silently to a default. Asking for the storage form of `SingleBorderWindow`, which is already the storage form, gives `None`, so the border is lost. Asking for the friendly form of the localized no border label gives the border label whenever that label differs from `None`. Both conversions should recognize a style by its friendly or its technical name, ignoring case, so that converting twice never flips the style. Null and unknown values must keep today's results.

The two conversions are built the same way: each tests its argument against a single string and sends everything else to the opposite style. `ConvertToFriendly` compares with `None` and otherwise returns `Resources.PlayerStyleBorder`. `ConvertToStorage` compares with `Resources.PlayerStyleBorder` and otherwise returns `None`. That works as long as every caller knows which form it holds. When a value is already in the requested form, the comparison misses and the fallback answers with no hint that anything went wrong.

The storage direction is the more harmful one. The storage name of the bordered style is `SingleBorderWindow`, as the comment in `ConvertToStorage` says. Pass that to `ConvertToStorage` today and it is compared only with the localized label. Unless the label happens to read the same, the result is `None`. Someone who writes the technical name, which is a natural thing to do against a scripting API, gets a borderless player. With the new test the same input matches the `Border` name and comes back as `SingleBorderWindow`.

The friendly direction has the mirror problem, although it depends on the language. If the no border label is, say, "Ohne", then `ConvertToFriendly("Ohne")` compares "None" with "Ohne", misses, and returns the border label. Under the new lines "Ohne" matches the second name and the no border label is returned. Where the label is simply "None", nothing differs, which probably makes this half easy to overlook when working in English.

I want both methods to ask one question: is this value a given style, by either of its names? A small private helper, `IsStyle`, takes the value, the technical name and the friendly name, and does two comparisons with `StringComparison.OrdinalIgnoreCase`, the comparison both methods already use. Writing the double comparison out in each method would also work, but the two could then drift apart again, and that kind of one-sidedness is what causes the trouble here.

I considered rejecting unrecognized input with an exception, since silent fallback is what hides the mistake. That would change the outcome for null and for any odd value that may already sit in saved settings, and both methods deliberately document a fallback. So I leave the fallbacks alone: an unknown value such as "Fancy" is still shown as the border label by `ConvertToFriendly` and still stored as `None` by `ConvertToStorage`. The two defaults disagree with each other, but changing either would alter how existing data behaves, and that is a separate decision.

Null needs a moment of thought because the helper now compares it twice. `string.Compare` accepts null and orders it before any real string, so null equals neither name as long as the resource label exists. `IsStyle` therefore returns false and each method takes its usual fallback. No separate guard is needed. I do mention null in the comment of `ConvertToFriendly`, since the other method's comment already does.

Accepting two names raises the question of a clash, where the label of one style equals the technical name of the other. A translation would have to call the border style "None", or the no border style "SingleBorderWindow", for that to matter, and neither is a sensible label. Inputs that match today still match, because the original comparison remains one half of each new test. The only results that change are the two described above. The signatures stay as they are, and the parameter comments need to say that the other form is recognized too, otherwise they understate what the methods take.

A test should pin the round trips first: `ConvertToStorage` applied to its own result returns the same value for both styles, and likewise for `ConvertToFriendly`. It should run the friendly case under a culture whose no border label is not "None", or it proves little. Beyond that I would check a differently cased "singleborderwindow" giving `SingleBorderWindow`, and null plus an unknown word still giving the border label in one direction and `None` in the other.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Stores friendly and technical names for the player window style values.
     /// </summary>
+    /// <remarks>
+    /// Both conversions recognize a style by its friendly or its technical name, in any
+    /// casing, so converting a value that is already in the requested form keeps its style.
+    /// </remarks>
     public sealed class MoxiePlayerWindowStyle
     {
         /// <summary>
@@ -35,12 +39,15 @@
         /// Converts the storage value of the property to a
         /// value optimized for display in the user interface.
         /// </summary>
-        /// <param name="storageValue">Storage value.</param>
+        /// <param name="storageValue">
+        /// Storage value. The friendly value of a style is recognized as well.
+        /// </param>
         /// <returns>Storage value converted to a friendly value.</returns>
         public static string ConvertToFriendly(string storageValue)
         {
-            // Only "None" is shown as no border. Every other value is shown as Border.
-            if (string.Compare(None, storageValue, StringComparison.OrdinalIgnoreCase) == 0)
+            // Only "None" or its localized label is shown as no border. Every other value,
+            // null included, is shown as Border.
+            if (IsStyle(storageValue, None, Resources.PlayerStyleNone))
             {
                 return Resources.PlayerStyleNone;
             }
@@ -53,18 +60,34 @@
         /// a value that can be used to access the value more
         /// efficiently in storage.
         /// </summary>
-        /// <param name="friendlyValue">User interface value.</param>
+        /// <param name="friendlyValue">
+        /// User interface value. The storage value of a style is recognized as well.
+        /// </param>
         /// <returns>Friendly value converted to a storage value.</returns>
         public static string ConvertToStorage(string friendlyValue)
         {
-            // Only the localized Border label gives SingleBorderWindow. Anything else, null
-            // included, is stored as None.
-            if (string.Compare(Resources.PlayerStyleBorder, friendlyValue, StringComparison.OrdinalIgnoreCase) == 0)
+            // Only the localized Border label or the storage name itself gives
+            // SingleBorderWindow. Anything else, null included, is stored as None.
+            if (IsStyle(friendlyValue, Border, Resources.PlayerStyleBorder))
             {
                 return Border;
             }
 
             return None;
         }
+
+        /// <summary>
+        /// Determines whether a value names the given style, either
+        /// by its technical name or by its friendly name.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="technicalName">Name of the style in storage.</param>
+        /// <param name="friendlyName">Name of the style in the user interface.</param>
+        /// <returns>True if the value is one of the two names, ignoring case.</returns>
+        private static bool IsStyle(string value, string technicalName, string friendlyName)
+        {
+            return string.Compare(technicalName, value, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(friendlyName, value, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
